The tanker code places the probe and drogue a few feet from an aircraft by projecting along its heading. Checking a contact means measuring separations of a few feet. Three gaps make that unreliable today.

First, the surface distance uses the spherical law of cosines, which loses most of its precision at these ranges. Second, the distance and the projection assume two slightly different Earth sizes, so projecting a distance and measuring it back never gives the same figure. Third, nothing says how far a point is ahead of, beside or above an aircraft in its own heading frame, and nothing places a point from such offsets.

Wanted: distances that stay accurate down to fractions of a foot and agree with the projection, plus a way to convert between a position and forward, right and up offsets in feet relative to a heading, in both directions.

Right now distanceFeet(double, double, double, double) uses the spherical law of cosines. It forms the sum of sin·sin and cos·cos·cos(theta), which is the cosine of the central angle. It clamps that value to [-1, 1], takes Math.Acos, converts the result to degrees and multiplies by 60 * 1.1515 * 5280. That is about 364,795 feet per degree. For points miles apart this is fine. The trouble is that this class exists to serve an aerial refuelling model, where the distances that matter are tens of feet or less.

Near zero, the cosine of the central angle sits just below 1, and doubles just below 1 are spaced about 1.1e-16 apart. The smallest nonzero angle Math.Acos can return from such a value is about 1.49e-8 radians. At the old scale of roughly 20.9 million feet per radian, that is about 0.31 feet. So two distinct points 0.1 ft apart come out as either exactly 0 or about 0.31 ft, depending on how the products round. The next steps are about 0.44 ft and 0.54 ft. At a few feet the error falls to hundredths of a foot, but the products at non-zero latitude add several roundings of their own. absoluteDistanceFeet takes its horizontal part straight from distanceFeet, so the slant distance used for contact inherits the same graininess.

The second weakness is consistency. FindPointAtDistanceFrom divides its distance by 3440 to get a central angle, so its sphere has a radius of 3440 nautical miles. The feet overload converts with Definitions.NmInFeet. distanceFeet instead assumes 60 nautical miles per degree and 1.1515 × 5280 feet per nautical mile. A 3440 nm radius gives about 60.04 nm per degree, and Definitions.NmInFeet is probably not 6079.92. The two functions describe two slightly different Earths. The difference is small, but projecting a point 30 ft away and measuring it back can never return exactly 30 ft, and any inverse built on top of these two inherits the mismatch.

The third gap is the one the refuelling logic actually needs. The tanker code moves probeLoc along currentLoc.Heading by a fore-back offset converted to nautical miles by hand. The only tool for the opposite question is isLeft, which gives a boolean side from two angles in degrees. Nothing answers "how far ahead, how far to the right and how far above the drogue is this probe, in the tanker's frame". Nothing places a point from a forward, right and up offset in one call either.

I want one Earth model first. I will add a private constant EarthRadiusNm = 3440 and a static readonly EarthRadiusFeet equal to EarthRadiusNm * Definitions.NmInFeet. I make EarthRadiusFeet static readonly rather than const so it compiles whether Definitions.NmInFeet is a const or a static field. FindPointAtDistanceFrom then divides by EarthRadiusNm, which is the same 3440, so its results do not change at all. I will fix its comment and summary to say the distance is in nautical miles, which the existing callers already pass despite the parameter name distanceMiles. I keep that parameter name so nothing that names it breaks.

For the distance I switch to the haversine form. A new public helper, CentralAngleRadians, takes degrees and returns the central angle in radians as 2·atan2(√h, √(1−h)). Here h is sin²(Δlat/2) plus cos(lat1)·cos(lat2)·sin²(Δlon/2). For small separations both terms are squares of small sines, so h keeps its full relative precision instead of being a tiny deviation from 1. In the 0.1 ft example, h is on the order of 1e-17 and carries about sixteen significant digits, and the result is 0.1 ft to far below a thousandth of a foot. For nearly antipodal points rounding can push h slightly past 1, which would make Math.Sqrt(1 − h) NaN. So I clamp h to [0, 1], in the same spirit as the existing clamp before Math.Acos. distanceFeet then becomes the central angle times EarthRadiusFeet.

I keep the early return of exactly 0 for identical coordinates. It is cheap, it documents intent, and a test compares a location with its clone against exactly 0. Haversine would give 0 there anyway, but I don't want that to depend on rounding.

I considered a flat-earth approximation using north and east offsets scaled by cos(latitude) for short ranges. It is accurate for a few feet, but it would need a threshold and a second formula, and it would not invert the great-circle projection exactly. Haversine is accurate at every range, so one formula covers both the 10 nm checks and the feet-scale contact geometry.

For the frame conversion I add two functions that are exact inverses on the shared sphere. RelativeOffsetFeet takes a reference location, a heading in degrees and a target. It returns forwardFeet, rightFeet and upFeet through out parameters. The surface distance comes from distanceFeet. The relative bearing is the great-circle bearing function's radian result minus the heading in radians. I use bearing rather than degreeBearing because degreeBearing is rhumb-line, and FindPointAtDistanceFrom is a great-circle direct formula. Only the great-circle initial bearing undoes it exactly. Forward is distance times the cosine of the relative bearing, right is distance times its sine, and up is the altitude difference. The relative bearing needs no wrapping before the sine and cosine, so a heading outside [0, 360) works too. A target on the side isLeft calls left gives a negative rightFeet. For identical points the distance is 0, so whatever bearing atan2 returns, both offsets are 0.

FindPointAtOffsetFrom goes the other way. It combines forward and right into a surface distance √(f² + r²) on the bearing heading + atan2(r, f) in degrees. It then delegates to the existing feet overload of FindPointAtDistanceFrom with upFeet as the altitude offset. That reuses the projection and its existing rule of copying pitch, bank, heading and speed. All three offsets at zero give a distance of 0 and the start position, raised by 0.

Take an example with heading 90, forward 30 and right −5 and up 10. The surface distance is √925 ≈ 30.414 ft on a bearing of about 80.54°, and the altitude rises by 10. Feeding the result to RelativeOffsetFeet with heading 90 gives back 30, −5 and 10 up to rounding. The bearing returns about 80.54° in radians, the relative bearing is about −9.46°, and the distance is 30.414 ft on the same radius. Under the present code the measured distance would differ slightly because of the two Earth sizes, and at sub-foot offsets it would be dominated by acos graininess.

Several things stay as they are. The GeoLocation overloads of distanceFeet and degreeBearing still unpack and delegate, and absoluteDistanceFeet still combines the horizontal and vertical parts by Pythagoras. Its 3000 and 4000 to 5000 example still holds. Callers that pass nautical miles to FindPointAtDistanceFrom get the same points. distanceFeet results move by the small scale change, far inside the 0.1 percent tolerance the existing 10 nm checks allow. The header comment and the GeoLocation distanceFeet summary need updating to describe the shared radius and the new frame helpers.

Tests should pin down a few things. A point projected 0.1 ft and 1 ft away should measure back to within a thousandth of a foot. Projecting 10 nm and measuring should agree with 10 * Definitions.NmInFeet far more tightly than 0.1 percent. The identical-point case must still return exactly 0. FindPointAtOffsetFrom followed by RelativeOffsetFeet should return the same forward, right and up values for several headings, including one across north such as 350 with a rightward offset, and a negative forward value. A target on the left should give a negative rightFeet, matching isLeft.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for positions on a spherical Earth: projecting a point along a bearing, measuring
- * surface and slant distances, computing bearings, and taking signed angle differences. The
- * GeoLocation distance and bearing overloads unpack latitude and longitude and call the coordinate
- * versions. The feet-based projection converts its distance and delegates to the mile-based one.
+ * surface and slant distances, computing bearings, splitting the offset between two points into
+ * forward, right and up feet relative to a heading, and taking signed angle differences. The
+ * projection and the surface distance share one sphere radius, so a point projected a given
+ * distance measures back at that distance, down to fractions of a foot. The GeoLocation distance
+ * and bearing overloads unpack latitude and longitude and call the coordinate versions. The
+ * feet-based projection converts its distance and delegates to the nautical-mile one.
  * Angles are in degrees unless a summary says radians; bearing and heading_delta work in radians,
  * and bearing's [0, 2π) result can feed heading_delta directly. No state is kept between calls.
  */
@@ -13,19 +16,26 @@
 
     internal class GeoCalc
     {
+        // Sphere radius in nautical miles shared by the projection and the surface distance.
+        private const double EarthRadiusNm = 3440;
+
+        // The same radius in feet, so a central angle in radians turns straight into feet.
+        private static readonly double EarthRadiusFeet = EarthRadiusNm * Definitions.NmInFeet;
+
         /// <summary>
         /// Spherical destination-point formula: from the start latitude, the central angle and the
         /// bearing, asin gives the end latitude and atan2 gives the longitude offset. Altitude,
         /// attitude, heading and speed are copied unchanged. The longitude is not wrapped, so a
-        /// result can lie past ±180.
+        /// result can lie past ±180. distanceMiles is in nautical miles, the unit of EarthRadiusNm.
         /// </summary>
         public static GeoLocation FindPointAtDistanceFrom(
             GeoLocation startPoint, double initialBearingDegrees, double distanceMiles)
         {
             double initialBearingRadians = DegreesToRadians(initialBearingDegrees);
-            // Dividing by 3440 as the sphere radius turns the distance into the central angle in
-            // radians. The feet overload passes its distance converted with Definitions.NmInFeet.
-            double distRatio = distanceMiles / 3440;
+            // Dividing by EarthRadiusNm turns the distance into the central angle in radians. The
+            // feet overload passes its distance converted with Definitions.NmInFeet, and
+            // distanceFeet multiplies a central angle by the same radius in feet.
+            double distRatio = distanceMiles / EarthRadiusNm;
             double distRatioSine = Math.Sin(distRatio);
             double distRatioCosine = Math.Cos(distRatio);
             
@@ -54,9 +64,9 @@
         }
 
         /// <summary>
-        /// Calculates the distance between two locations
-        /// </summary>
-        /// <returns>Distance</returns>
+        /// Great-circle surface distance in feet between two locations, ignoring altitude
+        /// </summary>
+        /// <returns>Distance in feet</returns>
         public static double distanceFeet(GeoLocation loc1, GeoLocation loc2)
         {
             return distanceFeet(loc1.Latitude, loc1.Longitude, loc2.Latitude, loc2.Longitude);
@@ -87,6 +97,50 @@
             return Math.Sqrt((xy * xy) + (z * z));
         }
 
+        /// <summary>
+        /// Splits the position of target relative to reference into feet ahead along
+        /// headingDegrees, feet to the right of that heading and feet above reference. A target on
+        /// the side isLeft calls left gives a negative rightFeet. The surface part uses the
+        /// great-circle distance and initial bearing, so it undoes FindPointAtOffsetFrom.
+        /// </summary>
+        public static void RelativeOffsetFeet(
+            GeoLocation reference,
+            double headingDegrees,
+            GeoLocation target,
+            out double forwardFeet,
+            out double rightFeet,
+            out double upFeet)
+        {
+            double surfaceFeet = distanceFeet(reference, target);
+            // bearing returns radians; only its difference from the heading matters, so the
+            // relative bearing needs no wrapping before the sine and cosine.
+            double relativeBearing = bearing(reference.Latitude, reference.Longitude, target.Latitude, target.Longitude)
+                                     - DegreesToRadians(headingDegrees);
+
+            forwardFeet = surfaceFeet * Math.Cos(relativeBearing);
+            rightFeet = surfaceFeet * Math.Sin(relativeBearing);
+            upFeet = target.Altitude - reference.Altitude;
+        }
+
+        /// <summary>
+        /// Places a point forwardFeet ahead along headingDegrees, rightFeet to the right of that
+        /// heading and upFeet above startPoint; negative values go back, left and down. The
+        /// surface part is one great-circle leg on the combined bearing, so RelativeOffsetFeet on
+        /// the result with the same heading gives the three values back.
+        /// </summary>
+        public static GeoLocation FindPointAtOffsetFrom(
+            GeoLocation startPoint, double headingDegrees, double forwardFeet, double rightFeet, double upFeet)
+        {
+            double surfaceFeet = Math.Sqrt((forwardFeet * forwardFeet) + (rightFeet * rightFeet));
+            double offsetBearingDegrees = headingDegrees + RadiansToDegrees(Math.Atan2(rightFeet, forwardFeet));
+
+            return FindPointAtDistanceFrom(startPoint, offsetBearingDegrees, surfaceFeet, upFeet);
+        }
+
+        /// <summary>
+        /// Great-circle surface distance in feet between two points given in degrees, on the same
+        /// sphere FindPointAtDistanceFrom projects on.
+        /// </summary>
         public static double distanceFeet(double lat1, double lon1, double lat2, double lon2)
         {
             // Identical coordinates skip the trigonometry and return exactly 0.
@@ -96,30 +150,40 @@
             }
             else
             {
-                double theta = lon1 - lon2;
-                // Spherical law of cosines: dist holds the cosine of the central angle between the
-                // two points.
-                double dist = Math.Sin((DegreesToRadians(lat1))) * Math.Sin(DegreesToRadians(lat2))
-                              + (Math.Cos(DegreesToRadians(lat1))) * Math.Cos(DegreesToRadians(lat2))
-                              * Math.Cos(DegreesToRadians(theta));
-
-                // Rounding can push the cosine just outside [-1, 1], where Math.Acos returns NaN,
-                // so it is clamped first.
-                if (dist > 1)
-                {
-                    dist = 1;
-                }
-                if (dist < -1)
-                {
-                    dist = -1;
-                }
-                dist = Math.Acos(dist);
-                dist = RadiansToDegrees(dist);
-                // Degrees of arc times 60 nautical miles, times 1.1515 statute miles per nautical
-                // mile, times 5280 feet; one degree gives about 364,795 ft.
-                dist = dist * 60 * 1.1515 * 5280;
-                return (dist);
-            }
+                // Central angle times the shared radius, so a distance projected in feet measures
+                // back at the same value.
+                return CentralAngleRadians(lat1, lon1, lat2, lon2) * EarthRadiusFeet;
+            }
+        }
+
+        /// <summary>
+        /// Central angle between two points given in degrees, returned in radians, by the
+        /// haversine formula. The law of cosines leaves a small angle as a tiny deviation of its
+        /// cosine from 1 and loses most of its digits; the haversine of a small angle keeps them,
+        /// so points a fraction of a foot apart still give an accurate angle.
+        /// </summary>
+        public static double CentralAngleRadians(double lat1, double lon1, double lat2, double lon2)
+        {
+            double lat1Rad = DegreesToRadians(lat1);
+            double lat2Rad = DegreesToRadians(lat2);
+            double sinHalfDLat = Math.Sin(DegreesToRadians(lat2 - lat1) / 2);
+            double sinHalfDLon = Math.Sin(DegreesToRadians(lon2 - lon1) / 2);
+
+            double h = (sinHalfDLat * sinHalfDLat)
+                       + (Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * sinHalfDLon * sinHalfDLon);
+
+            // Rounding can push h just outside [0, 1] for nearly antipodal points, where
+            // Math.Sqrt(1 - h) returns NaN, so it is clamped first.
+            if (h > 1)
+            {
+                h = 1;
+            }
+            if (h < 0)
+            {
+                h = 0;
+            }
+
+            return 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
         }
 
         /// <summary>
